In the position grid, a cell's result is hard to read. The amount under the cell's text is shown without a sign, so only a green or red background separates a win from a loss, which fails anyone who cannot tell those colours apart. A position that comes out exactly even is painted red, as if it had lost. When hands are loaded, each cell should show plus or minus with its amount, and a result that displays as zero should have no sign and a neutral colour of its own. Winning and losing colours, rounding and totals stay as they are.

Each cell that gets hands is finished in the loop that walks the per-key totals. There the background comes from a single test, `net > 0d`, which gives green when true and red otherwise. The text then gets a new line with `Math.Abs(Math.Round(net, 2))`. The absolute value throws the sign away, so the colour is the only thing that says whether the player won or lost.

That causes two separate problems. The first is that a red and green pair is the classic combination that colour-blind users confuse, and here nothing else backs it up. The second is that the test has two outcomes for three cases, so a net of zero lands in the losing branch. A position that broke even looks like a losing one, and the zero printed in it does not explain why it is red.

There is a subtler version of the second problem. The colour is decided on the raw `net`, while the text shows the net rounded to two places. `net` is a double built up by addition, so amounts that cancel on paper can leave a residue. For instance 0.1 + 0.2 - 0.3 leaves about 5.5E-17 rather than zero. Under the present lines that is greater than zero, so the cell turns green while the amount in it is zero. An exact zero turns red with the same amount. Two cells that read the same can therefore have opposite colours.

So I want colour and sign to be decided on the same number the player reads. I round once, into `shownNet`, and hand that to both decisions. With a net of -3.456 the present lines give 3.46 on red; the new ones give -3.46 on the same red. With a net of 12.5 the amount is still written with the same format string, now with a plus in front, on the same green. With the 5.5E-17 residue, `shownNet` is zero, so the cell gets the neutral colour and no sign, exactly as a true zero does.

The most obvious alternative is to drop `Math.Abs` and let the number format produce the minus. I prefer not to. The format string comes from `StringTable`, and how it treats negative values is its own business; it would also give wins no plus unless the format were changed. Putting the sign in front of the formatted absolute value leaves the digits as they are today and makes both directions explicit. I take the signs from `NumberFormatInfo.CurrentInfo`, because `ToString` with only a format string already follows the current culture, and the sign should follow the same one. That needs the `System.Globalization` import.

Another option is to keep two colours and merely move zero to the green side with `>=`. That only swaps one wrong message for another, since an even result is no more a win than a loss. A tolerance around zero is also possible, but it introduces a number that someone has to choose and justify. The two places used for display already define what counts as zero on screen, so rounding is enough.

The neutral colour must not be white. The reset loop paints every cell white before the totals are applied, so white already means that no hands reached the cell. If a break-even cell were white too, it would differ from an empty one only by its text. A light grey, 224 on each channel, is distinct from white and from both result colours, and black text stays readable on it. I give all four backgrounds names in one place, so that the meaning of each is written down next to its value, and the reset loop uses the name for the empty case.

The colour choice and the text each go into a small static method that takes the rounded value. They need no state from the control, and having them apart from the loop keeps the three cases easy to see. It also means the other half of this partial class can use them. The header says a filter change may only call `RefreshStatistics`, and that method probably paints the same cells. If it has its own two-way colour test, it will go on showing the old look after such a change, which still has to be checked and, if so, brought in line separately.

The stored figures must not shift. `cellTag.Total` still receives the unrounded `net`, and so does `totalWon`, so rounding for display does not feed into any sum. Only the background and the appended text depend on `shownNet`. The text is still added after whatever the cell already holds, on a new line, so the layout keeps its shape.

Negative zero deserves a thought. A net of -0.001 rounds to a negative zero in floating point, but negative zero is neither greater nor less than zero, so both methods fall through to the neutral case. `Math.Abs` still runs before formatting, so no stray minus can come from the number itself. A cell with that net is red today and will be grey, which is a visible difference but the one asked for, because the player reads zero there.

The amount grows by one character for wins and losses. Whether the widest amounts still fit inside a `PlayerButton` should be looked at on screen, particularly under a culture with long number formats. I do not expect trouble, since the amount has a line to itself.

A test should pin down the three outcomes for both methods: 12.5 gives the winning colour and a leading plus, -3.46 gives the losing colour and a leading minus, and 0 gives the neutral colour and no sign. It should also cover the rounding step with nets of 5.5E-17 and -0.001, both of which must end up neutral, and confirm that the tag keeps the unrounded net. `ClearGameTypeFilters`, which the statistics half of the control calls, is not involved, so that call keeps working as it does today.

@@ -2,8 +2,9 @@
  * Rebuilds a grid of per-position hand results from the selected filter radios, and handles the
  * filter, visibility and grid events that trigger it. RefreshHands loads hands through
  * PokerHandRecord.LoadPositionHands, adds each hand to its matching cell's tag, and sums count and
- * net won per hand key. It then colours and labels the cells and passes the totals to
- * UpdateTotals. The isLoaded flag decides whether a filter change reloads everything or only calls
+ * net won per hand key. It then labels each cell with its signed net won, colours it as a win, a
+ * loss or a break-even result, and passes the totals to UpdateTotals. The isLoaded flag decides
+ * whether a filter change reloads everything or only calls
  * RefreshStatistics, and isInitializing makes the first showing load once. Game-type and hand-type
  * radios each act as one exclusive group, and without AppSettings.IsExtended only some of them can
  * be picked.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AppConfiguration;
 using Diagnostics2;
@@ -26,6 +28,23 @@
 {
     internal partial class HandHistoryControl : UserControl
     {
+        #region Cell Colours
+
+        // Background of a cell that no loaded hand belongs to.
+        private static readonly Color NoHandsCellColor = Color.White;
+
+        // Background of a cell whose shown net won is above zero.
+        private static readonly Color WinningCellColor = Color.FromArgb(170, 215, 189);
+
+        // Background of a cell whose shown net won is below zero.
+        private static readonly Color LosingCellColor = Color.FromArgb(247, 143, 143);
+
+        // Background of a cell that has hands but whose shown net won is zero. It is grey rather
+        // than white so that it cannot be taken for a cell without hands.
+        private static readonly Color BreakEvenCellColor = Color.FromArgb(224, 224, 224);
+
+        #endregion
+
         #region Private Methods
 
         private void RefreshHands()
@@ -66,7 +85,8 @@
                 // below are recoloured.
                 foreach (PlayerButton cell in cellLabels)
                 {
-                    cell.BackColor = Color.White;
+                    // White is left only on cells without hands; break-even cells turn grey below.
+                    cell.BackColor = NoHandsCellColor;
                     cell.ForeColor = Color.Black;
                     cell.IsSelected = false;
                     cell.Refresh();
@@ -139,18 +159,18 @@
                     double net = values[1];
 
                     PlayerButton cell = cellLabels[cellIndex];
-                    // A net above zero colours the cell green, and a net of zero or a loss colours
-                    // it red.
-                    cell.BackColor = net > 0d ? Color.FromArgb(170, 215, 189) : Color.FromArgb(247, 143, 143);
+                    // The colour and the sign both follow the net as the cell shows it, rounded to
+                    // two places, so a tiny remainder from summing doubles counts as break-even.
+                    double shownNet = Math.Round(net, 2);
+                    cell.BackColor = GetResultColor(shownNet);
 
                     PlayerButtonTag cellTag = cell.Tag as PlayerButtonTag;
                     cellTag.Total = net;
                     cellTag.HandCount = count;
 
-                    // Appends the absolute net, rounded to two places, on a new line under the
-                    // cell's current text, so the sign shows only through the colour: -3.456
-                    // appears as 3.46 on red.
-                    cell.Text = cell.Text + Environment.NewLine + Math.Abs(Math.Round(net, 2)).ToString(StringTable.a4hP92QMpn(91148));
+                    // Appends the signed result on a new line under the cell's current text, so it
+                    // can be read without the colour: -3.456 appears as -3.46 on red.
+                    cell.Text = cell.Text + Environment.NewLine + FormatResult(shownNet);
 
                     totalWon += net;
                     positionWon += values[2];
@@ -168,6 +188,34 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        // Returns the background for a cell with hands. Expects the net already rounded to the
+        // places the cell shows, so that the colour never contradicts the text.
+        private static Color GetResultColor(double shownNet)
+        {
+            if (shownNet > 0d)
+                return WinningCellColor;
+
+            if (shownNet < 0d)
+                return LosingCellColor;
+
+            return BreakEvenCellColor;
+        }
+
+        // Returns the amount with a leading plus for a win and a leading minus for a loss. A zero
+        // result gets no sign. The signs come from the current culture, as the digits do.
+        private static string FormatResult(double shownNet)
+        {
+            string amount = Math.Abs(shownNet).ToString(StringTable.a4hP92QMpn(91148));
+
+            if (shownNet > 0d)
+                return NumberFormatInfo.CurrentInfo.PositiveSign + amount;
+
+            if (shownNet < 0d)
+                return NumberFormatInfo.CurrentInfo.NegativeSign + amount;
+
+            return amount;
         }
 
         private void HandleVisibleChanged(object sender, EventArgs e)
